When a comment fits more than one command penalty rule, only the last matching rule in the option list counts it. A strict rule can therefore be silently masked by a looser one further down, and the user escapes the limit the broadcaster set. Each matching rule should count the comment against its own limit, and once a user is penalized by a command rule, none of that user's command counts should remain.

The command section walks the configured rules, and for every one whose pattern fits the comment it assigns that rule to `hitCommandOut`. Nothing stops or accumulates there, so each later match overwrites the earlier one, and the comment above the loop even says that the last match in list order wins. The counting then sits after the loop under a single `null != hitCommandOut` test, so one comment can feed at most one rule. The result depends on the order of the list, not on the limits, which is hardly what someone configuring several rules expects.

Take a rule for red comments with a limit of 3, followed by a rule for big comments with a limit of 10. A user posts three comments that are both red and big. At present each pass leaves `hitCommandOut` on the big rule, so that rule reaches 3 of 10, the red rule stays at zero, and nobody is penalized. With the counting done per match, the red rule reaches 3 on the third comment and the penalty applies. If the order is swapped, the present code already penalizes on the third comment, which shows that only the ordering hides the problem.

I could pick the matching rule with the smallest limit, but each rule also has its own time window and record, so a single winner would still leave the others undercounted. Collecting matches in a list would work but adds a second loop for nothing. The simplest shape is to let the matching loop carry on into the counting: a rule that does not fit is skipped with `continue`, and one that fits becomes `hitCommandOut` for the rest of that iteration. The variable then no longer needs to live at the top of the method. The `mail` test inside the loop goes too, because the enclosing condition already requires it to be non-null.

Counting several rules in one call raises a question about what happens when one of them fires. Rules later in the list see `pAction` set and only discard their records, as the comment on that flag describes. Rules earlier in the list, however, have just counted the same comment, and removing only `hitCommandInfo` would leave those counts behind. So at the point of penalty I drop every command record with the user's id. This also clears records for command rules the current comment does not match, which is right for a user who is now penalized: if the id is later taken off the NG list, command counting starts afresh.

A test should pin the red and big case in both orders, check that a comment fitting only one rule still counts for that rule alone, and check that `commandFilterList` holds nothing for the user after the penalty, while another user's records survive. Existing tests fill the tracking lists directly and call `limitReset`; the types and names they rely on stay as they are.

@@ -55,7 +55,6 @@
 		/// <returns>CommentFillter OutFlag</returns>
 		public bool checkCommentNGCheck(RealiveComment commentInfo)
 		{
-			PenaltyOut hitCommandOut = null;		// ヒットしたペナルティアウト情報
 			// Becomes true once a rule crosses its limit during this call; later rules then only
 			// discard their records for this user instead of counting again.
 			bool pAction = false;// ペナルティ対象として登録したかどうか
@@ -194,8 +193,8 @@
 			// ペナルティアウトフィルタ（コマンドの指定）
 			if (optionInfo.isCommandFilter && null != commentInfo.mail)	// コメントコマンド情報がヌルでない場合
 			{
-				// Only rules of type commandfilter are considered; if several match, hitCommandOut
-				// ends up as the last matching one in list order.
+				// Only rules of type commandfilter are considered; if several match, the comment is
+				// counted for each of them in list order, against that rule's own limit.
 				foreach (var penaltyOut in optionInfo.commandFilterList)
 				{
 					PenaltyOutType pType = penaltyOut.type; ;
@@ -212,16 +211,13 @@
 						penaltyOut.commandInfo = RealiveUtils.commandAnalyze(penaltyOut.command, optionInfo);
 					}
 					
-					if (null != commentInfo.mail &&
-					    isCommandFilterCheck(commentInfo, penaltyOut.commandInfo))
-					{	
-							hitCommandOut = penaltyOut;
-					}
-				}
-
-				// 以下ペナルティアウトと同じ処理である。
-				if (null != hitCommandOut)
-				{
+					if (!isCommandFilterCheck(commentInfo, penaltyOut.commandInfo))
+					{
+						continue;
+					}
+
+					// 以下ペナルティアウトと同じ処理である。
+					PenaltyOut hitCommandOut = penaltyOut;		// ヒットしたペナルティアウト情報
 					PenaltyCommandInfo hitCommandInfo = null;					// 該当するがペナルティ対象検索
 					// ペナルティアウトリストの作成
 					foreach (PenaltyCommandInfo p in this.commandFilterList)
@@ -272,7 +268,9 @@
 							}
 
 							// もう主催者リストには必要ないので、削除
-							commandFilterList.Remove(hitCommandInfo);
+							// Rules earlier in the list may already have counted this comment, so
+							// every command record of this user is dropped, not only the one that hit.
+							commandFilterList.RemoveAll(p => p.id.Equals(commentInfo.userId));
 							
 							commentInfo.NGFlag = true;
 							pAction = true;
